The mouse wheel only ever scrolls the grid up and down, one row per notch. Wide content, such as long lines that run past the right edge, can only be reached by dragging the horizontal scroll bar. When every row already fits and only the columns overflow, the wheel does nothing at all. Holding Shift while turning the wheel, which users expect to scroll sideways, is ignored. The wheel should scroll sideways while Shift is held, and also when there is nothing to scroll vertically. The number of columns per notch should be configurable, because one column per step is too slow to be useful.

The control docks a CharacterGridControl together with a vertical and a horizontal bar and keeps the bars and the grid's TopRow and LeftColumn in step. The grid's MouseWheel event is handled by CharacterGrid_MouseWheel. That handler returns at once when vScrollMain is disabled. Otherwise it adds one to the vertical bar's Value for a negative delta, subtracts one for any other delta, and clamps the result between 0 and Maximum - LargeChange + 1. The bar's ValueChanged handler then copies the value into TopRow. The horizontal bar is never touched by the wheel, and nothing checks which modifier keys are held.

This is why the wheel cannot reach the columns. It is a real gap for this control. Its content is a character grid, and lines wider than the view are common. When all the rows fit, SyncScrollBar disables vScrollMain, so the wheel becomes a dead input even though hScrollMain may be enabled with a range to scroll through.

What I want is the usual desktop convention. With Shift held, a wheel notch moves the view sideways. A negative delta, which means turning the wheel towards the user, moves to the right, the same way it moves down today. When the vertical bar is disabled, the wheel also falls back to horizontal scrolling without Shift. Plain wheel turns keep their current behaviour of one row per notch. Any caller that builds the control and relies on vertical wheel scrolling sees no difference unless Shift is held or no rows overflow.

A single column per notch is very slow, because columns are narrow, so the sideways step needs to be larger. I expose it as a public int property, WheelScrollColumns, with a default of 4. I back it with a private const so that the DefaultValue attribute can use the same number and the designer does not serialize the default. Values below 1 throw ArgumentOutOfRangeException. A step of zero would make Shift+wheel silently do nothing, and a negative step would reverse the direction, and neither is a useful setting. The vertical step stays at one row, as the existing comment says. Making it configurable too would change a default that current users get, and nothing here asks for that.

The clamping arithmetic in the handler is already bar-agnostic. It only reads Maximum, LargeChange and Value. So I move it into a small static helper, ScrollBarBy, which takes the bar and an amount. The helper returns when the bar is disabled and otherwise clamps the new Value into 0 through Maximum - LargeChange + 1, which is the same bound SyncScrollBar describes as total - visible. The handler only has to choose which bar to move and by how much. I considered setting characterGrid.LeftColumn directly instead of going through the bar. Going through the bar is better. Setting Value raises ValueChanged, and ScrollBar_ValueChanged already copies both bars into TopRow and LeftColumn when suspendEvents is false. The bar and the grid therefore cannot drift apart, and no second path for updating the grid is needed.

To detect Shift I read the inherited static ModifierKeys and test the Keys.Shift bit. That covers Shift held together with other modifiers, which I treat the same way. MouseEventArgs does not carry modifier state, so there is no better source for it inside the handler. The direction is computed exactly as before, e.Delta < 0 giving +1 and everything else giving -1. A zero delta therefore still steps backwards, as it does today. I keep that quirk rather than change a behaviour nobody asked about.

Here is an example. Say the content is 120 columns wide, 80 fit, and some rows overflow. SyncScrollBar sets hScrollMain.Maximum to 119 and LargeChange to 80, so the largest Value is 40. With LeftColumn at 38, a Shift+wheel notch with delta -120 currently moves the vertical bar down one row and leaves LeftColumn at 38. With the new handler, the horizontal bar goes to 38 + 4 = 42, clamped to 40, and ScrollBar_ValueChanged sets LeftColumn to 40. The same notch with delta +120 goes to 34.

A second example: all rows fit, so vScrollMain is disabled, while the same 120 columns overflow. Today a plain notch with delta -120 hits the early return and nothing moves. Now the handler falls back to horizontal and LeftColumn goes from 0 to 4. If neither bar is enabled, the helper returns at its disabled check and nothing changes, which matches the old early return.

There are a few edge cases. If Shift is held while the horizontal bar is disabled, nothing happens. I do not fall back to vertical in that case, because a Shift gesture that scrolled vertically would be surprising. Changing WheelScrollColumns does not need to resync the bars, since it only affects the next wheel event. The helper runs while suspendEvents is false, so ValueChanged propagates normally. That is exactly what the old code relied on. The class summary currently only mentions the bars, so I extend it to describe the wheel. I also rewrite the comment in the handler, because "each wheel notch moves one row" is no longer the whole story.

A test should pin down several things. A default control reports WheelScrollColumns as 4, and setting 0 throws ArgumentOutOfRangeException. A plain wheel event on overflowing content still moves TopRow by exactly one. When the rows fit and the columns overflow, a wheel event moves LeftColumn by the configured step and clamps at total - visible. Simulating Shift is awkward because ModifierKeys reads the live keyboard state, so the Shift path is probably best covered manually or through the no-vertical-range fallback. Both paths go through the same helper, so the fallback exercises the same clamping.

No other part of the control changes. The subclass that derives from this control keeps working, because the handler stays private and nothing public is renamed. The only visible additions are the property and the changed wheel behaviour under Shift or when there is no vertical range.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds a CharacterGridControl with a vertical and a horizontal scroll bar. The bars follow the
-	/// grid's content, and moving them scrolls the grid.
+	/// grid's content, and moving them scrolls the grid. The mouse wheel scrolls rows, or columns
+	/// while Shift is held or when all rows fit.
 	/// </summary>
 	public class ScrollableCharacterGridControl : UserControl
 	{
@@ -15,6 +16,9 @@
 		private readonly VScrollBar vScrollMain;
 		private readonly HScrollBar hScrollMain;
 		private bool suspendEvents;
+		private int wheelScrollColumns = DefaultWheelScrollColumns;
+
+		private const int DefaultWheelScrollColumns = 4;
 
 		public ScrollableCharacterGridControl()
 		{
@@ -41,6 +45,24 @@
 		public CharacterGridControl CharacterGrid
 		{
 			get { return characterGrid; }
+		}
+
+		/// <summary>
+		/// Number of columns one wheel notch moves the view when the wheel scrolls sideways, which
+		/// happens while Shift is held or when all rows fit and only the columns overflow.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultWheelScrollColumns)]
+		[Description("Columns moved per mouse wheel notch when scrolling horizontally.")]
+		public int WheelScrollColumns
+		{
+			get { return wheelScrollColumns; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one column must be scrolled per notch.");
+				wheelScrollColumns = value;
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -100,12 +122,26 @@
 
 		private void CharacterGrid_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Each wheel notch moves one row; a negative delta scrolls down.
-			if (!vScrollMain.Enabled)
+			// Each wheel notch moves one row; a negative delta scrolls down. With Shift held, or when
+			// every row fits, a notch moves WheelScrollColumns columns and a negative delta scrolls right.
+			int direction = e.Delta < 0 ? 1 : -1;
+			bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || !vScrollMain.Enabled;
+			if (horizontal)
+				ScrollBarBy(hScrollMain, direction * wheelScrollColumns);
+			else
+				ScrollBarBy(vScrollMain, direction);
+		}
+
+		/// <summary>
+		/// Moves an enabled bar by the given amount, clamped to 0 and the largest Value it allows.
+		/// The bar's ValueChanged then scrolls the grid.
+		/// </summary>
+		private static void ScrollBarBy(ScrollBar bar, int amount)
+		{
+			if (!bar.Enabled)
 				return;
-			int value = vScrollMain.Value + (e.Delta < 0 ? 1 : -1);
-			int maxValue = vScrollMain.Maximum - vScrollMain.LargeChange + 1;
-			vScrollMain.Value = Math.Max(0, Math.Min(value, maxValue));
+			int maxValue = bar.Maximum - bar.LargeChange + 1;
+			bar.Value = Math.Max(0, Math.Min(bar.Value + amount, maxValue));
 		}
 	}
 }
